The ranked value list for a category always mixes every kind of field that carries the category's name. Default mail fields join in even when the caller passes a value type, because that restriction only reaches element and document fields. A caller that wants to offer values from elements alone, or from mail alone, has no way to ask for it and pays for searches it does not need.

Let callers of the category contextor choose which of element, document and mail fields supply the values, in any combination. Callers that express no choice must get exactly what they get today.

GetCategoryContextor takes a search URI, a field name and an optional value type, and hands all the field work to SearchCategoryFields. That method has two independent sources. One is the set of field descriptions it gets from fieldMap.GetFilteredFieldDescriptions, and the other is the default mail view settings whose CommonName equals the category. The only narrowing a caller controls directly is valueType, and it is applied inside the field map branch, to the descriptions.

The mail part has no such control. The mailFields query compares CommonName with the category and nothing else, so a call with a value type still picks up every mail field of that name. The summary on GetCategoryContextor says valueType limits the searched fields to those whose type maps to it, which is not true of mail. I do not want to change that silently, because existing callers may rely on mail values appearing. What is missing is a way for the caller to say which sources it wants.

I want the choice to be a combination, not a single pick, since "elements and documents but no mail" is probably the most common wish. A flags enum with Element, Document and Mail fits that, with None as the conventional zero and All as the union. A lone boolean for leaving out mail would be smaller, but it could not express mail only or elements only, and the next request would then need a second boolean beside it.

Another route would be to filter the merged list afterwards. That does not work well, because the result is documented as merged: once counts from several fields are summed into one entry, the share that came from mail cannot be separated again. It would also still run the searches whose results are thrown away. The selection therefore has to happen before the searches, on the description list and on the mail settings.

For descriptions, I filter right after GetFilteredFieldDescriptions and before the value type is considered, so both restrictions apply together. The filter builds a new list with Where and ToList instead of removing items in place. I would have to check whether GetFilteredFieldDescriptions always returns a fresh list, and building a new one means the answer does not matter. For mail, the query is replaced by an empty sequence when Mail is not selected, so the debug line below it still works and reports 0, and the foreach simply has nothing to do.

The delicate case is a description whose FieldType is neither Element nor Document. Without a value type such descriptions are not dropped by anything in this step today, so a default call must not start dropping them. I therefore skip the filter completely when sources equals All, and let the helper answer false for any other type once the caller has narrowed the choice. Someone asking for documents only should not receive a kind of field they did not name. The comment on All has to say this, because it makes All slightly wider than the three names suggest.

Take a category with one Element description, one Document description and one matching mail setting, and no value type. Under the present lines both descriptions stay in the list and mailFields holds one entry, so all three are candidates for a search. With the new parameter left at All, the filter is skipped and the mail query is the same, so the outcome is identical. With Element | Document, both descriptions survive and mailFields is empty. With Mail alone, the description list becomes empty and the one mail setting remains. With None nothing is left to search, and I see no reason to treat that as an error.

Compatibility comes from making the parameter optional and last in both methods. The other part of CategoryResolver calls SearchCategoryFields with six arguments, ending in null for the value type, and that call keeps compiling and gets All. SearchManager has a GetCategoryContextor of its own, which probably forwards to this one. It will keep the default behaviour until someone decides to expose the choice there too, and that is a separate step.

Two comments need care. The summary of SearchCategoryFields says both kinds are searched, and the note at the cache lookup says that a missing category leaves only mail fields to search. Both become conditional on the selection, so I reword them, along with the remark above the mail query. I also document on GetCategoryContextor that valueType does not restrict mail fields, since that is the trap that makes the new choice useful.

A test should pin down the default first: a call without the new argument searches the same fields as one passing All, including a description of an unusual field type. After that, each single flag should yield only its own source, Element | Document should leave mail out, and a value type combined with Document should return only documents of a matching type. Mail alone combined with a value type should still search the mail field, because the two restrictions are independent.

@@ -30,10 +30,29 @@
         public partial class CategoryResolver
         {
             /// <summary>
+            /// The kinds of field a category search can take its values from; they can be combined.
+            /// </summary>
+            [Flags]
+            public enum CategoryFieldSources
+            {
+                None = 0,
+                Element = 1,
+                Document = 2,
+                Mail = 4,
+                /// <summary>
+                /// No restriction by source, so field descriptions of any other FieldType are kept
+                /// as well.
+                /// </summary>
+                All = Element | Document | Mail
+            }
+
+            /// <summary>
             /// Returns the merged, count-ordered values for fieldName; valueType, when given,
-            /// limits the searched fields to those whose type maps to it.
+            /// limits the searched element and document fields to those whose type maps to it.
+            /// Mail fields are not restricted by valueType; leave them out through sources, which
+            /// selects the kinds of field that supply values.
             /// </summary>
-            public ContextorResult GetCategoryContextor(SearchURI searchURI, string fieldName, ValueType? valueType)
+            public ContextorResult GetCategoryContextor(SearchURI searchURI, string fieldName, ValueType? valueType, CategoryFieldSources sources = CategoryFieldSources.All)
             {
                 using (new NorneniaStopWatch(stopWatchLog, $"{nameof(GetCategoryContextor)}"))
                 {
@@ -84,7 +103,7 @@
                     List<List<SearchContextorResult>> allResults;
                     using (new NorneniaStopWatch(stopWatchLog, $"trying contextorsearches"))
                     {
-                         allResults = SearchCategoryFields(sourceIdCategoryField, searchURI, contextorSearchParameters, contextorClickSiteType, searchHierarchie, valueType);
+                         allResults = SearchCategoryFields(sourceIdCategoryField, searchURI, contextorSearchParameters, contextorClickSiteType, searchHierarchie, valueType, sources);
                     }
                   
                     ret.Category = sourceIdCategoryField;                    
@@ -132,11 +151,28 @@
             }
 
             /// <summary>
+            /// Tells whether a narrowed source selection covers the given field type; types without
+            /// a source of their own are never covered.
+            /// </summary>
+            private static bool IsSelectedSource(FieldType fieldType, CategoryFieldSources sources)
+            {
+                switch (fieldType)
+                {
+                    case FieldType.Element:
+                        return sources.HasFlag(CategoryFieldSources.Element);
+                    case FieldType.Document:
+                        return sources.HasFlag(CategoryFieldSources.Document);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Runs every contextor search for one category and returns each non-empty-handed
-            /// result list as a separate entry; both field-map fields and default mail fields with
-            /// the same common name are searched.
+            /// result list as a separate entry; field-map fields and default mail fields with the
+            /// same common name are searched as far as sources selects them.
             /// </summary>
-            private List<List<SearchContextorResult>> SearchCategoryFields(string category, SearchURI searchURI, List<SearchParameter> contextorSearchParameters, HierarchySiteType? siteType, List<int> searchHierarchie, ValueType? valueType = null)
+            private List<List<SearchContextorResult>> SearchCategoryFields(string category, SearchURI searchURI, List<SearchParameter> contextorSearchParameters, HierarchySiteType? siteType, List<int> searchHierarchie, ValueType? valueType = null, CategoryFieldSources sources = CategoryFieldSources.All)
             {
                 using (new NorneniaStopWatch(stopWatchLog, StringResources.GetString(103818), category))
                 {
@@ -148,7 +184,8 @@
                     CategoryFieldMap fieldMap;
 
                     // categoryFieldMaps is shared, so the lookup is done under cacheLock; a
-                    // missing category leaves fieldMap null and only mail fields are searched.
+                    // missing category leaves fieldMap null and only mail fields, when selected,
+                    // are searched.
                     lock (cacheLock)
                     {
                         fieldMap = categoryFieldMaps.FirstOrDefault(x => x.Category == category);
@@ -188,6 +225,11 @@
                         logger.Debug(() => $"{nameof(SearchCategoryFields)} fieldMap FieldDescriptions:'{fieldMap.FieldDescriptions?.Count}'");
 
                         List<FieldDescription> fieldDescriptions = fieldMap.GetFilteredFieldDescriptions(searchHierarchie);
+                        // All skips the filter, so descriptions of other field types stay in.
+                        if (sources != CategoryFieldSources.All)
+                        {
+                            fieldDescriptions = fieldDescriptions.Where(x => IsSelectedSource(x.FieldType, sources)).ToList();
+                        }
                         if (valueType.HasValue)
                         {
                             // The value type selects the allowed TypeEnum values through
@@ -259,8 +301,10 @@
                     }
 
                     // Default mail view settings whose CommonName equals the category are searched
-                    // even when no field map exists for it.
-                    IEnumerable<MailFieldViewSettings> mailFields = MailFieldViewSettings.GetDefaultMailViewSettings().Where(x => x.CommonName == category);
+                    // even when no field map exists for it, unless the caller left out mail fields.
+                    IEnumerable<MailFieldViewSettings> mailFields = sources.HasFlag(CategoryFieldSources.Mail)
+                        ? MailFieldViewSettings.GetDefaultMailViewSettings().Where(x => x.CommonName == category)
+                        : Enumerable.Empty<MailFieldViewSettings>();
                     logger.Debug(() => $"{nameof(SearchCategoryFields)} mailFields:'{mailFields.Count()}'");
 
                     foreach (MailFieldViewSettings mailField in mailFields)
